Most task categories in TaskCategory take their string value from the C# name of the constant. Renaming a constant, which should be a harmless tidy-up, therefore silently changes the category that other modules see. Nothing fails to compile, but any task recorded or matched under the old text would stop matching. SecurityIssue does not have this problem.

Make every category's value independent of its identifier, so that a rename leaves it alone. Say in the class documentation what is expected of anyone adding or renaming a category. All current names and values must stay exactly as they are.

TaskCategory is a set of string constants, and its summary calls them common across modules. What matters to whoever consumes a category is the text. The identifier is only how C# code refers to that text. From CustomScorer through Frontend, sixteen constants in all, the value is written as nameof of the constant itself, so the text and the identifier are the same thing and cannot move separately.

That coupling is the fault. An IDE rename updates the declaration, the nameof operand and every C# reference in one go, and the build stays green. The value changes with them, and nothing points that out. SecurityIssue, at the top of the class, is declared with a quoted value, so renaming it leaves the text alone. Two constants that look alike at the call site therefore behave differently under the same refactoring.

ChangeIndexProcess shows how easily this could happen. Its comment speaks of index progress (进度) while the identifier says Process, so someone may well want to rename it to ChangeIndexProgress. Under the present line the value goes from "ChangeIndexProcess" to "ChangeIndexProgress" at that moment. With a quoted value, the same rename gives a constant called ChangeIndexProgress that still holds "ChangeIndexProcess", and anything keyed on the old text keeps working.

FaceObservationAssignment behaves the same way. Shortened to FaceAssignment, it yields "FaceAssignment" today and would keep yielding "FaceObservationAssignment" afterwards. How much damage the first outcome does depends on where categories end up. I expect they are probably stored with task records or compared with text from outside the C# code, the Frontend category being a hint in that direction, but that still has to be checked. Even if every comparison is in C# today, a constant documented as shared between modules should not change its content through a rename.

The fix is to write each of the sixteen values as a string literal equal to what nameof produces now. For CustomScorer that is "CustomScorer", for TermPayloadComplex it is "TermPayloadComplex", and so on. Both forms are compile-time constants with the same content, so uses in switch labels, attribute arguments and default parameter values remain legal and get the same text. No caller has to change and none sees a difference.

The opposite move, turning SecurityIssue and the other six quoted values into nameof as well, would also make the class uniform, and it has some appeal because it rules out typing mistakes. But it spreads the weakness to constants that are free of it. An enum is another candidate, but it changes the type callers handle, and turning it back into text through its member names would bring the same coupling back. Keeping string constants with fixed text is the smallest step that removes the cause.

Literals do give something up. With nameof, two constants in one class can never share a value, because their names must differ. With literals, a copied declaration whose value was not adapted compiles without complaint, and two categories quietly become one. A misspelling also gets past the compiler. I accept that because a new category is written once and reviewed at that point, whereas a rename looks harmless and is unlikely to get the same scrutiny. The risk should still be written down where people add constants.

So the class documentation needs a remark beside the existing summary. It says that the value is the outward identity and the name only a reference inside the code, that values are written as literals rather than with nameof, that a rename keeps the value, and that whoever adds a constant checks for duplicates because the compiler does not. Without it, the next person could reasonably take the quoted values for an oversight and convert them back. The summary's advice that a new module type only needs an appended constant still holds.

I leave the identifiers as they are, including ChangeIndexProcess. Whether that name or its comment is the accurate one is a separate question, and once the value is fixed it can be settled safely at any time. The order of the constants and their individual comments stay too, since neither has any bearing on the coupling.

A test should pin the actual strings: a table of expected texts, written out by hand, compared with the constants. Comparing each value with its field name through reflection would be the wrong check for the long run, as it would fail on exactly the kind of rename this is meant to allow. A second test can collect the public constants by reflection and assert that their values are distinct, which covers the duplicate case the compiler no longer excludes. For the conversion itself, the thing to review is that each literal matches its identifier character for character, especially the long ones such as SemanticQuerySimilarityMinRelevanceScore and IndexingSchedulerBatchPlanTimeReset.

@@ -4,6 +4,14 @@
 /// 任务分类常量（跨模块通用）。
 /// 新增模块类型时只需追加常量。
 /// </summary>
+/// <remarks>
+/// 常量的值是任务分类的对外标识，常量名只是代码内的引用方式，两者相互独立：
+/// <list type="bullet">
+/// <item>值一律写成字符串字面量，不使用 <c>nameof</c>，以免重命名常量时值随之改变。</item>
+/// <item>重命名常量时，保持原有的值不变。</item>
+/// <item>新增常量时，确认值没有与现有分类重复，编译器不会对重复值报错。</item>
+/// </list>
+/// </remarks>
 internal class TaskCategory
 {
     /// <summary>安全问题</summary>
@@ -40,80 +48,80 @@
     /// <summary>
     /// 自定义评分器
     /// </summary>
-    public const string CustomScorer = nameof(CustomScorer);
+    public const string CustomScorer = "CustomScorer";
 
     /// <summary>
     /// 词载
     /// </summary>
-    public const string TermPayload = nameof(TermPayload);
+    public const string TermPayload = "TermPayload";
 
     /// <summary>
     /// 获取词向量
     /// </summary>
-    public const string GetTermVector = nameof(GetTermVector);
+    public const string GetTermVector = "GetTermVector";
 
     /// <summary>
     /// 获取确切词项
     /// </summary>
-    public const string GetExactTerm = nameof(GetExactTerm);
+    public const string GetExactTerm = "GetExactTerm";
 
     /// <summary>
     /// 识别标签查询
     /// </summary>
-    public const string RecognitionTagQuery = nameof(RecognitionTagQuery);
+    public const string RecognitionTagQuery = "RecognitionTagQuery";
 
     /// <summary>
     /// 字段搜索类型构建
     /// </summary>
-    public const string FieldSearchTypeBuild = nameof(FieldSearchTypeBuild);
+    public const string FieldSearchTypeBuild = "FieldSearchTypeBuild";
 
     /// <summary>
     /// 搜索引擎选择
     /// </summary>
-    public const string SearchEngineSelect = nameof(SearchEngineSelect);
+    public const string SearchEngineSelect = "SearchEngineSelect";
 
     /// <summary>
     /// 搜索树动态搜索的搜索引擎源列表
     /// </summary>
-    public const string SearchTreeDynamicSearchEngineSources = nameof(SearchTreeDynamicSearchEngineSources);
+    public const string SearchTreeDynamicSearchEngineSources = "SearchTreeDynamicSearchEngineSources";
 
     /// <summary>
     /// 语义查询相似性评分阈值
     /// </summary>
-    public const string SemanticQuerySimilarityMinRelevanceScore = nameof(SemanticQuerySimilarityMinRelevanceScore);
+    public const string SemanticQuerySimilarityMinRelevanceScore = "SemanticQuerySimilarityMinRelevanceScore";
 
     /// <summary>
     /// 改变索引进度
     /// </summary>
-    public const string ChangeIndexProcess = nameof(ChangeIndexProcess);
+    public const string ChangeIndexProcess = "ChangeIndexProcess";
 
     /// <summary>
     /// 索引批次——正向索引
     /// </summary>
-    public const string IndexingBatchPositiveIndex = nameof(IndexingBatchPositiveIndex);
+    public const string IndexingBatchPositiveIndex = "IndexingBatchPositiveIndex";
 
     /// <summary>
     /// 索引调度器——批编排计时重置
     /// </summary>
-    public const string IndexingSchedulerBatchPlanTimeReset = nameof(IndexingSchedulerBatchPlanTimeReset);
+    public const string IndexingSchedulerBatchPlanTimeReset = "IndexingSchedulerBatchPlanTimeReset";
 
     /// <summary>
     /// 面容观察赋值
     /// </summary>
-    public const string FaceObservationAssignment = nameof(FaceObservationAssignment);
+    public const string FaceObservationAssignment = "FaceObservationAssignment";
 
     /// <summary>
     /// 通过嵌入向量查询相似人脸
     /// </summary>
-    public const string QuerySimilarFacesByEmbedding = nameof(QuerySimilarFacesByEmbedding);
+    public const string QuerySimilarFacesByEmbedding = "QuerySimilarFacesByEmbedding";
 
     /// <summary>
     /// 词载（复杂）
     /// </summary>
-    public const string TermPayloadComplex = nameof(TermPayloadComplex);
+    public const string TermPayloadComplex = "TermPayloadComplex";
 
     /// <summary>
     /// 前端
     /// </summary>
-    public const string Frontend = nameof(Frontend);
+    public const string Frontend = "Frontend";
 }
